When a parent declines the year at the confirmation prompt and goes back to fix it, the year step still holds all four digits, and typing a new digit does nothing. The step is also silent, so nothing tells the parent that the old year has to be deleted digit by digit first. Someone who wants a different year should be able to just type it: the first digit typed after coming back starts a fresh year. Deleting single digits must still work for small corrections, and the year question should be spoken again on return.

ChangeAge is the way back from the confirmation prompt, and all it does now is log and call NavigateStep with only the parent-age flag on. The last argument is false, and NavigateStep empties the slots only when both isOpenParentAge and isOpenV2 are true. So the parent returns to a row of filled slots with numInput still at its full count. That is deliberate, since it lets someone correct the last digit without retyping the whole year.

The trouble sits in ChooseNumber. Its work is guarded by numInput < textAges.Count, so with every slot full a tap falls straight through. A parent who has just said the year is wrong most naturally starts typing the right one, and the keypad appears dead. The only way on is DeleteNumber, which steps back one digit per call. The same flag combination also skips yearParentClip, so the return to the step comes without the spoken question.

Take four slots holding 1985 when ChangeAge runs. Today a tap on 1 finds numInput at 4, the comparison 4 < 4 is false, and the slots still read 1985. To enter 1979 the parent has to delete twice and then type 7 and 9; to enter a year with a different first digit, four deletes are needed. With the new behaviour the tap on 1 empties the row and lands in the first slot with numInput at 1, and 9, 7, 9 complete the year as they would on a first visit.

The simplest alternative is to pass true from ChangeAge, which clears everything on return. I don't want that: it throws away the small correction that keeping the digits makes possible, and it also fires TrackingFormV2Step2ShowUp again, which would change the count of step-two views. Letting any tap on a full row start over is wrong as well. The row is also full just after the last digit of a normal entry, and the comment on ChooseNumber describes a delay before the prompt appears. A stray extra tap in that window should go on being ignored.

So the controller has to know that the full row was kept on purpose. I add a private bool, isYearKept, which ChangeAge sets. ChooseNumber checks it before its existing guard and, when it is set, empties the row first; the guard then passes and the tap follows the ordinary path as the first digit. On a first entry the flag is false, so the extra tap on a full row is still ignored.

ChangeAge doesn't set the flag blindly; it sets it to numInput == textAges.Count. The age panel stays active behind the prompt, and I can't be sure from the code here that the delete button is unreachable there. If a digit had been removed before ChangeAge, an unconditional flag would make the next tap wipe a partial year such as 198 rather than fill its last slot. With the comparison, a partial row keeps today's behaviour and the tap simply continues it.

The flag also has to go away at the right moments. Deleting a digit means the parent has chosen to correct the year, so the next typed digit must fill the gap and not wipe the row. Entering the step afresh and starting a new year must end it too. All three cases also set numInput and blank the slots past it, which NavigateStep and DeleteNumber each do now with their own loop. I put that into one helper, KeepDigits, which takes the number of digits to keep, never goes below zero, empties every slot from there on and resets the flag. That way no path can shorten the row and leave the flag standing.

DeleteNumber becomes a call to KeepDigits with numInput - 1. The result is the same as before: from 1985 it leaves 198 with numInput at 3, and on an empty row the count stays at 0. After coming back, one delete followed by 7 still gives 1987, because the delete has reset the flag. NavigateStep passes 0, which matches its present reset.

For the sound, ChangeAge plays yearParentClip through PlaySE after NavigateStep. I keep it out of NavigateStep because that method also shows the parent-age panel together with the confirmation panel, and the year question has no place there. The step-two view event stays where it is, inside the branch that ChangeAge doesn't reach, so returning is still not counted as a new view.

The existing account test picks the parent, types 1, 9, 8, 5 and confirms; it never goes through ChangeAge, so it should see no difference. New cases should pin the return path: after 1985 and ChangeAge, typing 1 leaves only the first slot filled, and typing 1, 9, 7, 9 asks about 1979. A second case should delete once and type 7, expecting 1987. A third should type a fifth digit straight after 1985 on a first entry and expect the slots to stay as they are.

@@ -42,6 +42,11 @@
     /// numInput.
     /// </summary>
     private int numInput;
+    /// <summary>
+    /// True after ChangeAge comes back to a full year, until a digit is typed or deleted. While it
+    /// is set, the next typed digit starts a new year instead of being ignored.
+    /// </summary>
+    private bool isYearKept;
 
     private Coroutine corotineConfirmYear;
 
@@ -68,16 +73,12 @@
         }
         ParentAge.SetActive(isOpenParentAge);
         // Digits are cleared only when isOpenV2 is true. ChangeAge passes false, so coming back
-        // from confirmation keeps the entered digits and numInput at full; DeleteNumber removes
-        // them one at a time.
+        // from confirmation keeps the entered digits and numInput at full. From there DeleteNumber
+        // removes them one at a time, while ChooseNumber drops them all and starts a new year.
         if (isOpenParentAge && isOpenV2)
         {
             UsingFirebaseAnalytic.instance.TrackingFormV2Step2ShowUp();
-            numInput = 0;
-            for (int i = 0; i < textAges.Count; i++)
-            {
-                textAges[i].text = string.Empty;
-            }
+            KeepDigits(0);
             PlaySE(yearParentClip);
         }
         AgeConfirm.SetActive(isOpenAgeConfirm);
@@ -144,24 +145,35 @@
     /// </summary>
     public void DeleteNumber()
     {
-        numInput--;
-        numInput = numInput < 0 ? 0 : numInput;
-        for (int i = 0; i < textAges.Count; i++)
-        {
-            if (i > numInput - 1)
-            {
-                textAges[i].text = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Taps are ignored once all slots are full. With four slots, the fourth digit fills index 3,
-    /// the text is joined (for example 1,9,8,5 gives "1985"), and after the delay the prompt
-    /// appears with both age panels showing.
+        KeepDigits(numInput - 1);
+    }
+
+    /// <summary>
+    /// Keeps the first count digits (a negative count means none) and empties the slots after them.
+    /// The year is being changed from here on, so it no longer counts as kept.
+    /// </summary>
+    private void KeepDigits(int count)
+    {
+        numInput = count < 0 ? 0 : count;
+        for (int i = numInput; i < textAges.Count; i++)
+        {
+            textAges[i].text = string.Empty;
+        }
+        isYearKept = false;
+    }
+
+    /// <summary>
+    /// Taps are ignored once all slots are full, unless ChangeAge has kept the full year: then the
+    /// tap empties the slots and becomes the first digit of a new year. With four slots, the fourth
+    /// digit fills index 3, the text is joined (for example 1,9,8,5 gives "1985"), and after the
+    /// delay the prompt appears with both age panels showing.
     /// </summary>
     public void ChooseNumber(int number)
     {
+        if (isYearKept)
+        {
+            KeepDigits(0);
+        }
         if (numInput < textAges.Count)
         {
             numInput++;
@@ -262,9 +274,15 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the year step with the digits still in place and asks for the year again. Only
+    /// a full year is marked as kept; a partly deleted one is simply continued by the next digit.
+    /// </summary>
     public void ChangeAge()
     {
         Debug.Log("Change Age");
         NavigateStep(false, true, false, false);
+        isYearKept = numInput == textAges.Count;
+        PlaySE(yearParentClip);
     }
 }
